The advanced interstitial example only works on the happy path. If starting the session, caching, showing or hiding the advert fails, the error is logged and the scene just sits there. The next scene never loads, and after a hide failure gameplay can stay frozen. The example should recover instead. A failed session start or cache should be retried a few times after a short pause, with the count and pause adjustable in the inspector. When retries run out, or showing or hiding fails, the example should unfreeze time and move on to the next scene. It must never load that scene twice.

The example chains its steps through success callbacks. Start registers the handlers and calls Interstitial.StartSession. OnCloudStartSession caches the interstitial for interstitialLocation. OnCloudCacheInterstitial starts a coroutine that waits interstitialDelay and then shows it. OnCloudShowInterstitial sets Time.timeScale to 0. OnCloudHideInterstitial sets it back to 1 and starts LoadNextScene. All four error callbacks point at OnCloudError, which only writes Debug.LogError. Its own comment says nothing is retried.

So any failure breaks the chain for good. If the session never starts, nothing else runs and the next scene never loads. A hide error is worse. The show callback has already set the time scale to 0 and nothing restores it. Even if something later started LoadNextScene, its scaled WaitForSeconds would never finish. For an example people copy into real projects, ending in a dead scene is the wrong lesson.

The failures are not all alike, so I want one error handler per stage. OnCloudStartSessionError and OnCloudCacheInterstitialError retry the failed call. These are cheap and stateless, and a network hiccup is the likely cause. A show or hide failure is different. Either the advert never appeared or its state is unclear. Retrying Show could pop an advert at an odd moment, so for those two stages I skip ahead to the next scene. Both do the same thing, so one handler, OnCloudDisplayError, covers both slots. I could have kept a single shared handler and branched on the exception, but nothing in the code tells the stages apart from the error itself. Per-stage handlers are also what the registration block already invites. OnCloudError stays as the logging helper each handler calls first, and its comment changes to say recovery happens in those handlers.

Retries need a budget. I add two public fields, maxRetries = 2 and retryDelay = 2, next to interstitialDelay so they show in the inspector. A private counter tracks attempts. Retry takes a System.Action. If the budget is spent it returns false. Otherwise it bumps the counter, starts a coroutine that waits retryDelay and runs the action, and returns true. I pass lambdas such as () => Interstitial.StartSession() rather than method groups. That way the code doesn't depend on what those calls return. The counter resets to 0 in OnCloudStartSession, so a session that needed retries doesn't use up the cache step's budget.

Moving on has one path, ContinueToNextScene. It sets Time.timeScale to 1 and starts LoadNextScene, guarded by a private flag so it runs only once. The hide-success path calls it too, replacing the direct StartCoroutine(LoadNextScene()). The guard matters because the SDK could probably report both an error and a later success for the same advert. Without it, two LoadLevelAsync calls could race. The existing time-scale reset and its comment in OnCloudHideInterstitial stay. Resetting again inside ContinueToNextScene does no harm. The retry wait uses scaled time, but retries only happen before Show, when the time scale is still 1.

Here is one example with the defaults. Say StartSession fails every time. Today the first failure logs one error and the scene stays put forever. With the new handlers the first failure logs and schedules a retry about 2 seconds later. The second failure does the same, and retries becomes 2. The third failure finds the budget spent, so ContinueToNextScene runs, and after interstitialDelay seconds the next scene loads.

A second example starts from a shown advert. The show callback has set the time scale to 0, and then the hide error fires. Today the game stays frozen at 0. Now the time scale goes back to 1 and the scene loads after interstitialDelay.

Some edge cases. With maxRetries at 0, the first session or cache error skips straight to the next scene, which is a sensible way to turn retries off. A negative value behaves the same, because the check is retries >= maxRetries. If the cache succeeds on a retry, the normal flow picks up as before. Public names that callers set stay the same. Code elsewhere probably sets interstitialDelay to 0.5 through a reflection helper. That field keeps its name, type and meaning, and the default flow with no errors is unchanged except that hide now goes through the guarded path. The summary above Start gets a sentence on the recovery behaviour so it describes the full flow.

A test should pin down several things. A session error with maxRetries = 2 leads to two more StartSession calls and then one scene load. A cache error resets nothing and retries Cache with the same location. A hide error after a show restores Time.timeScale to 1. A hide error followed by a hide success starts only one load. With maxRetries = 0, no retry happens at all.

@@ -12,22 +12,30 @@
 
 	public float interstitialDelay = 1;
 
+	public int maxRetries = 2;
+	public float retryDelay = 2;
+
+	private int retries;
+	private bool loadingNextScene;
+
 	/// <summary>
 	/// Flow: start the session, cache, show after a delay, then load the next scene once the advert
 	/// is hidden. Each assignment replaces any earlier handler.
+	/// A failed session start or cache is retried up to maxRetries times, retryDelay seconds apart;
+	/// after that, or if showing or hiding fails, the next scene is loaded anyway.
 	/// </summary>
 	private void Start () {
 		Debug.Log("Loading UnityCloud v" + CloudConstants.kVersion);
 
 		// Register info
 		Interstitial.onStartSessionSuccess      = OnCloudStartSession;
-		Interstitial.onStartSessionError        = OnCloudError;
+		Interstitial.onStartSessionError        = OnCloudStartSessionError;
 		Interstitial.onCacheInterstitialSuccess = OnCloudCacheInterstitial;
-		Interstitial.onCacheInterstitialError   = OnCloudError;
+		Interstitial.onCacheInterstitialError   = OnCloudCacheInterstitialError;
 		Interstitial.onShowInterstitialSuccess  = OnCloudShowInterstitial;
-		Interstitial.onShowInterstitialError    = OnCloudError;
+		Interstitial.onShowInterstitialError    = OnCloudDisplayError;
 		Interstitial.onHideInterstitialSuccess  = OnCloudHideInterstitial;
-		Interstitial.onHideInterstitialError    = OnCloudError;
+		Interstitial.onHideInterstitialError    = OnCloudDisplayError;
 
 		// Handlers are set above, before this call, so the success callback can't be missed.
 		Interstitial.StartSession(); // This can be put at any point of the application before Cache() and Show()
@@ -35,6 +43,7 @@
 
 	private void OnCloudStartSession () {
 		Debug.Log("Cloud session started");
+		retries = 0; // The cache step gets its own retry budget
 		Interstitial.Cache(interstitialLocation); // This can be called at any point before Show()
 	}
 
@@ -62,7 +71,7 @@
 		Time.timeScale = 1;
 
 		// Load a new scene
-		StartCoroutine(LoadNextScene());
+		ContinueToNextScene();
 	}
 
 	private IEnumerator LoadNextScene () {
@@ -70,9 +79,54 @@
 		yield return Application.LoadLevelAsync(nextScene);
 	}
 
+	private void OnCloudStartSessionError (System.Exception error) {
+		OnCloudError(error);
+		if (!Retry(() => Interstitial.StartSession())) {
+			ContinueToNextScene();
+		}
+	}
+
+	private void OnCloudCacheInterstitialError (System.Exception error) {
+		OnCloudError(error);
+		if (!Retry(() => Interstitial.Cache(interstitialLocation))) {
+			ContinueToNextScene();
+		}
+	}
+
+	private void OnCloudDisplayError (System.Exception error) {
+		// Showing or hiding failed: don't retry, just unfreeze and move on.
+		OnCloudError(error);
+		ContinueToNextScene();
+	}
+
+	private bool Retry (System.Action action) {
+		if (retries >= maxRetries) {
+			return false;
+		}
+		retries++;
+		StartCoroutine(RetryAfterDelay(action));
+		return true;
+	}
+
+	private IEnumerator RetryAfterDelay (System.Action action) {
+		// Retries only happen before Show(), so the time scale is still 1 here.
+		yield return new WaitForSeconds(retryDelay);
+		action();
+	}
+
+	private void ContinueToNextScene () {
+		if (loadingNextScene) {
+			return;
+		}
+		loadingNextScene = true;
+		// A scaled wait would never finish at a time scale of 0.
+		Time.timeScale = 1;
+		StartCoroutine(LoadNextScene());
+	}
+
 	// For simplicity, error callback won't be used across the rest of the examples
 	private void OnCloudError (System.Exception error) {
-		// Errors are only logged. Nothing is retried.
+		// Only logs; recovery is handled by the per-stage error handlers above.
 		Debug.LogError("Cloud error: " + error.ToString());
 	}
 }
